The step that creates the KeyGroups table fails whenever that table is already in the database, for example when an earlier attempt created it but the step was never recorded as applied. Running the step again then only gives failure again. It should succeed, leaving the existing table untouched, when that table has all the columns this step defines. It should still fail when a column is missing.

The query today is a bare CREATE TABLE KeyGroups, handed to ExecuteNonQuery and waited on. SQL Server rejects that statement if the name is taken, and the comment above it says as much: a second run yields false. So a database where the table was created but the step was not marked as done can never get past this point by retrying, even though the table it wants is already there. Whether such a state arises in practice depends on how the updater records applied steps, which I still have to check, but the step itself offers no way out of it.

Simply skipping the creation when the name exists would be too generous. A KeyGroups table made by hand, or left over with a different layout, would then count as a success, and the trouble would probably surface in a later step. So I want three outcomes: create when absent, accept when every column is present, raise an error otherwise. ExecuteNonQuery hands back no query data here, so I put the decision into the SQL batch rather than reading the catalogue from C# first. I take the column names from the CREATE TABLE text with a regular expression instead of keeping a second list, because two lists would drift apart. Each column sits on its own line, indented and in brackets, so the pattern picks up all 18 and skips the closing filegroup line.

The lookup needs care about schemas. The table name is unqualified, so creation goes to the connection user's default schema, while an unqualified OBJECT_ID could also find a table in dbo. I build the name from SCHEMA_NAME() so that the check looks exactly where the creation would land. I also restrict it to user tables: a view called KeyGroups is not accepted, and the CREATE TABLE then fails on it as it does now.

Take a database that already holds a complete KeyGroups table. Under the present lines the server raises an error and the step gives false. Under the new ones OBJECT_ID is not null, no COL_LENGTH is null, nothing is executed against the table, and the batch finishes without error, which ExecuteNonQuery probably reports as true, just as it does for a successful creation. If the same table lacks Pickmarked, COL_LENGTH for it is null, RAISERROR fires at severity 16, and the step should fail by the same route as today's duplicate-name error.

Only names are compared, not types or nullability, and extra columns are tolerated; the helper's comment says the first part plainly. The remarks about a second run have to change too. A test against a scratch database should pin down four cases: no table, a complete table with a row that survives the step, a table missing one column, and a KeyGroups table that exists only in another schema, where creation must still happen.

@@ -3,9 +3,11 @@
  * position, and carries public IDs, flags, CLIQ identity values and two electronic key counters.
  * Versions 63 to 65 add indexes to this table and version 66 adds a schema, so this step must come
  * before them. Metadata properties are cached on first read, and ApplyUpdate runs the CREATE TABLE
- * synchronously and returns its bool result.
+ * synchronously and returns its bool result. A KeyGroups table that already exists with all of the
+ * columns is accepted as it is.
  */
 using System;
+using System.Text.RegularExpressions;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -68,9 +70,9 @@
                 // installation, system and ID triple comes only from the unique index added at
                 // version 64. Because the table name is unqualified, the table is created in the
                 // connection user's default schema. TEXTIMAGE_ON puts the storage for the text
-                // Notes column on the PRIMARY filegroup. A second run fails because the table
-                // already exists, which yields false.
-                var query = "CREATE TABLE KeyGroups(\r\n   [IDInstallation] [int] NOT NULL,\r\n   [IDSystem] [int] NOT NULL,\r\n   [IDMechanicalPosition] [int] NOT NULL,\r\n   [ID] [int] NOT NULL,\r\n   [Name] [varchar](100) NULL,   \r\n   [Notes] [text] NULL,\r\n   [KeyGroupType] [tinyint] NOT NULL,   \r\n    [KeyGroupTypeApplied] [Bit] NOT NULL,   \r\n   [Deleted] [bit] NOT NULL,\r\n   [PublicID1] [int] NOT NULL,\r\n   [PublicID2] [int] NOT NULL,\r\n   [PublicID3] [int] NOT NULL,\r\n   [Pickmarked] [bit] NOT NULL,\r\n    [HasElectronicKeys] [bit] NOT NULL,\r\n    [CLIQIdentity_Group] int NOT NULL,\r\n    [CLIQIdentity_ID] int NOT NULL,\r\n    [Counters_NextElectronicKeyPublicID] int NOT NULL,\r\n    [Counters_NextElectronicKeyCLIQIdentityID] int NOT NULL\r\n) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];";
+                // Notes column on the PRIMARY filegroup. On a second run the existing table is
+                // kept and accepted if it has every column listed here; otherwise the step fails.
+                var query = AcceptExistingTable("CREATE TABLE KeyGroups(\r\n   [IDInstallation] [int] NOT NULL,\r\n   [IDSystem] [int] NOT NULL,\r\n   [IDMechanicalPosition] [int] NOT NULL,\r\n   [ID] [int] NOT NULL,\r\n   [Name] [varchar](100) NULL,   \r\n   [Notes] [text] NULL,\r\n   [KeyGroupType] [tinyint] NOT NULL,   \r\n    [KeyGroupTypeApplied] [Bit] NOT NULL,   \r\n   [Deleted] [bit] NOT NULL,\r\n   [PublicID1] [int] NOT NULL,\r\n   [PublicID2] [int] NOT NULL,\r\n   [PublicID3] [int] NOT NULL,\r\n   [Pickmarked] [bit] NOT NULL,\r\n    [HasElectronicKeys] [bit] NOT NULL,\r\n    [CLIQIdentity_Group] int NOT NULL,\r\n    [CLIQIdentity_ID] int NOT NULL,\r\n    [Counters_NextElectronicKeyPublicID] int NOT NULL,\r\n    [Counters_NextElectronicKeyCLIQIdentityID] int NOT NULL\r\n) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];");
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 qryTask.Wait();
@@ -85,6 +87,25 @@
         /// </summary>
         public Update00062()
         {
+        }
+
+        /// <summary>
+        /// Wraps the CREATE TABLE so that an existing KeyGroups table is left alone when it has every
+        /// column of the statement and raises an error when it lacks one. Only names are compared.
+        /// </summary>
+        private static string AcceptExistingTable(string createQuery)
+        {
+            // SCHEMA_NAME() keeps the lookup in the default schema, where the table is created.
+            var script = "DECLARE @table nvarchar(300);\r\nSET @table = QUOTENAME(SCHEMA_NAME()) + N'.KeyGroups';\r\n" +
+                "IF OBJECT_ID(@table, N'U') IS NULL\r\nBEGIN\r\n" + createQuery + "\r\nEND\r\nELSE IF 1 = 0";
+
+            // Each column definition starts its own line with the bracketed column name.
+            foreach (Match column in Regex.Matches(createQuery, @"^\s+\[(\w+)\]", RegexOptions.Multiline))
+            {
+                script += "\r\n   OR COL_LENGTH(@table, N'" + column.Groups[1].Value + "') IS NULL";
+            }
+
+            return script + "\r\nRAISERROR(N'The existing KeyGroups table lacks a required column.', 16, 1);";
         }
 
         #region IDatabaseUpdatePlugin Members
